When a jurisdiction has no earlier filing, the monthly calculation never looks before January of the current year. An employer first set up in January with December payroll is not shown the December return, though it is still due that month. Offer that return when December has liability.

With no earlier filing, periodEndDateOfMostRecentFiling arrives as DateTime.MinValue and is replaced by January 1 of the current year, so January is the first candidate month. From there the reporting month can only stay or move forward. But the due date is the last day of the month after the period, or the 20th of that month for Leeds, so a December return is still open until at least the 20th of the following January, which is when a newly set up employer would need to see it.

Take Fairfield on January 10, 2025, no earlier filing, and 500 of December 2024 liability. Today the liability window is January 2 to January 31. If it holds something, the result is January, due February 28; if it is empty, the result is February, due March 31. December is missed either way. With the new check the reporting month is December 2024, ending December 31 and due January 31, 2025. With zero December liability, the same input keeps today's answer.

I considered simply moving the substituted start date back to December 1. The window begins the day after that date, so liability falling only on December 1 would be overlooked, and the shift would also apply in every other month of the year. Asking directly about the whole of December, after the normal month choice and before the period end is set, avoids both problems and lets the existing period end and due date lines do their work. The MinValue test has to be remembered before the date is overwritten, since afterwards a genuine January 1 would look the same.

I limit this to January: from February on, that December return is past due, and the behaviour stays as it is. An employer who filed December elsewhere will be offered it too, because nothing here records that. Tests should pin December liability only on the 1st, zero December liability, an existing earlier filing, and a February run. The clock is read directly, so they probably need a way to control the date.

@@ -34,8 +34,10 @@
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
             // With no prior filing, the search starts from January 1 of the current year, so
-            // January is the first candidate month.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            // January is the first candidate month. The one exception is the previous December,
+            // which the monthly branch below checks separately.
+            bool noPriorFiling = periodEndDateOfMostRecentFiling == DateTime.MinValue;
+            if (noPriorFiling)
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
 
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
@@ -55,6 +57,17 @@
                 // and February is taken if that window reports nothing.
                 if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(calcs.ReportingPeriodStart)) <= 0)
                     calcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(calcs.ReportingPeriodStart);
+
+                // During January the return for the previous December is still open. With no prior
+                // filing it would never be offered, so it is taken first if December has liability.
+                DateTime today = DateTime.Now;
+                if (noPriorFiling && today.Month == 1)
+                {
+                    DateTime previousDecember = new DateTime(today.Year - 1, 12, 1);
+                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), previousDecember, DTGetLastDayOfMonth(previousDecember)) > 0)
+                        calcs.ReportingPeriodStart = previousDecember;
+                }
+
                 calcs.ReportingPeriodEnd = DTGetLastDayOfMonth(calcs.ReportingPeriodStart);
                 // A month ending March 31 is due April 30.
                 calcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(calcs.ReportingPeriodEnd);
